The fade does not always leave the object in the state its settings ask for. If one slow frame carries the timer from before the fade window to past its end, the fade never happens and the object stays at its start alpha for good. A fade duration of zero always fails this way. An object whose start alpha is below the hide threshold also keeps its renderer on until the fade begins. The end alpha should always be reached, zero duration should mean an immediate change at the start time, and an object that starts invisible should start switched off.

Update adds Time.deltaTime to m_timer and then distinguishes two situations once the timer is past m_fadeStartTime. Inside the window it sets m_fading and calls Fade with the elapsed time. Past the window it makes one last call with elapsed equal to the duration, but only if m_fading is true. So the snap to the end value depends on at least one frame having landed inside the window, and nothing guarantees that.

A concrete case shows the failure. Take m_fadeStartTime 2, m_fadeDuration 0.1 and a timer at 1.95, and let the next frame take 0.2 seconds. The timer becomes 2.15, which is greater than 2 but not at most 2.1, so the in-range branch is skipped. m_fading is still false, so the closing call is skipped too. Every later frame gives the same answer, and the material stays at m_startAlpha permanently. Unity limits a frame's delta to about a third of a second by default, so any window shorter than that is exposed to one slow frame, and level loading is exactly when slow frames tend to occur.

Zero duration is the same fault without needing bad luck. With m_fadeDuration 0 the condition asks for a timer both greater than m_fadeStartTime and at most m_fadeStartTime, which no value satisfies. Someone who sets zero to mean a sudden change gets no change at all. The sensible reading is that the end alpha applies on the first frame past the start time.

The flag records the wrong fact. What matters is not whether a frame was seen inside the window but whether the closing call is still owed. I replace it with m_fadePending, which begins as true and becomes false only when the closing call is made. In the example above, the frame at 2.15 now falls into the last branch with m_fadePending true, so Fade runs with elapsed 0.1 and duration 0.1, the end of the curve, and the next frame does nothing more.

A simpler idea is a done flag with an early return at the top of Update. I decide against it because the timing fields are public and the timer keeps running today after the fade ends. If another script moves m_fadeStartTime or lengthens m_fadeDuration so that the timer falls inside a window again, the present code fades again. An early return would silently end that. Setting m_fadePending to true both before and inside the window keeps it working, and a window moved ahead of the timer also gets its closing call if a slow frame jumps over it.

Making the last branch reachable for zero duration brings its own trap. The easing functions live elsewhere, but they take elapsed time and duration and probably divide one by the other, so passing zero for both would likely produce NaN. A NaN alpha would also fail the test against 0.01 and so count as visible. I therefore pass 1 for both arguments when the duration is not positive, since any equal positive pair means the end of the curve. Positive durations still pass m_fadeDuration twice, so their closing value is computed exactly as it is now. I keep going through Fade rather than writing m_fadeEndAlpha directly, so the selected fade type still decides the result. A negative duration is treated like zero.

The other end of the fade has a smaller version of the same mismatch. The header says the renderer is switched off whenever alpha falls below 0.01, but Start only writes the colour. With m_startAlpha 0 and m_fadeStartTime 5, the renderer stays on for five seconds at alpha 0, and a shader that still draws highlights on transparent surfaces can show a ghost of the object. Start should switch the renderer off in that case.

This part leans on the first one. A renderer that Start hides depends on Fade to come back, through the branch that sets enabled to true. If the window could still be jumped over, an object meant to fade in would stay switched off, so the closing call has to be reliable. I only switch off in Start and never on, because a renderer deliberately disabled in the scene should not appear before its fade does. Both checks share one constant, so they cannot drift apart.

The visible consequence to watch is in existing scenes. A component left with zero duration works today as a plain start alpha setter, and it will now move to m_fadeEndAlpha just after its start time, which hides the object if that field is 0. That is the requested meaning of zero, but such objects are worth checking.

A test should pin the jump from 1.95 to 2.15, expecting the end alpha after that frame. It should cover zero duration with an end alpha of 1, expecting a visible renderer and a finite alpha, and a start alpha of 0, expecting the renderer off right after Start. An ordinary fade with several frames inside the window should still make a single closing call.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of a renderer's material over time while keeping its RGB. Start captures the
  * color and applies m_startAlpha. Update accumulates time and, between m_fadeStartTime and the end
- * of m_fadeDuration, sets alpha using the easing curve chosen by m_fadeType. The renderer is
- * switched off whenever alpha falls below 0.01.
+ * of m_fadeDuration, sets alpha using the easing curve chosen by m_fadeType. Once that window has
+ * passed, the end of the curve is always applied, even if no frame landed inside the window. A
+ * duration of zero therefore changes alpha at once after m_fadeStartTime. The renderer is switched
+ * off whenever alpha falls below HiddenAlpha, including the alpha applied in Start.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
     public float m_fadeEndAlpha;
     private Color m_startCol;
     private float m_timer;
-    private bool m_fading;
+    // True while the closing call that applies the end of the curve still has to be made.
+    private bool m_fadePending = true;
+
+    // Below this alpha the renderer is switched off.
+    private const float HiddenAlpha = 0.01f;
 
     void OnDrawGizmos()
     {
@@ -35,29 +41,41 @@
         // does not change other objects that share the material.
         m_startCol = m_renderer.material.color;
         m_renderer.material.color = new Color(m_startCol.r, m_startCol.g, m_startCol.b, m_startAlpha);
+
+        // Only ever switches off here: a renderer that was disabled in the scene stays disabled
+        // until the fade shows it.
+        if(m_startAlpha < HiddenAlpha)
+        {
+            m_renderer.enabled = false;
+        }
     }
 	
 	void Update ()
     {
         m_timer += Time.deltaTime;
-        if(m_timer > m_fadeStartTime)
+        if(m_timer <= m_fadeStartTime)
         {
-            if(m_timer <= m_fadeStartTime + m_fadeDuration)
-            {
-                m_fading = true;
-                // Example: start time 2, duration 1 and timer 2.4 give elapsed 0.4, which is 40%
-                // of the way through the curve.
-                float elapsed = m_timer - m_fadeStartTime;
-                Fade(m_fadeType, elapsed, m_fadeDuration, m_fadeStartAlpha, m_fadeEndAlpha);
-            }
-            else if(m_fading)
-            {
-                // One final call with elapsed equal to the duration snaps alpha to the end value,
-                // since the last in-range frame usually falls short of it. m_fading makes this
-                // happen only once.
-                m_fading = false;
-                Fade(m_fadeType, m_fadeDuration, m_fadeDuration, m_fadeStartAlpha, m_fadeEndAlpha);
-            }
+            // Also re-arms the fade if the start time is moved ahead of the timer at runtime.
+            m_fadePending = true;
+        }
+        else if(m_timer <= m_fadeStartTime + m_fadeDuration)
+        {
+            m_fadePending = true;
+            // Example: start time 2, duration 1 and timer 2.4 give elapsed 0.4, which is 40%
+            // of the way through the curve.
+            float elapsed = m_timer - m_fadeStartTime;
+            Fade(m_fadeType, elapsed, m_fadeDuration, m_fadeStartAlpha, m_fadeEndAlpha);
+        }
+        else if(m_fadePending)
+        {
+            // One final call with elapsed equal to the duration snaps alpha to the end value,
+            // since the last in-range frame usually falls short of it, and a slow frame can step
+            // over the whole window. m_fadePending makes this happen only once.
+            m_fadePending = false;
+            // Any equal positive pair means the end of the curve, so a zero duration uses 1 to
+            // keep the easing functions from dividing by zero.
+            float dur = m_fadeDuration > 0f ? m_fadeDuration : 1f;
+            Fade(m_fadeType, dur, dur, m_fadeStartAlpha, m_fadeEndAlpha);
         }
 	}
 
@@ -119,7 +137,7 @@
 
         m_renderer.material.color = new Color(m_startCol.r, m_startCol.g, m_startCol.b, newA);
 
-        if (newA < 0.01f)
+        if (newA < HiddenAlpha)
         {
             m_renderer.enabled = false;
 
@@ -127,6 +145,7 @@
         }
         else
         {
+            // Also brings back a renderer that Start switched off.
             m_renderer.enabled = true;
         }
     }
